A round-off policy states its ceiling in one currency, but nothing holds it to that currency when it is applied. An amount in another currency is measured against the bare number, so a ceiling of one rupee also lets through an adjustment of up to one dollar. Such an amount should come back unchanged and reported as not rounded, even if it already sits on the step. Rounding in the policy's own currency must stay as it is, and the documentation should state the rule.

The ceiling test compares `Math.Abs(adjustment.ScaledUnits)` with `Math.Abs(Maximum.ScaledUnits)`. Both sides are plain integers by then, so the currency each `Money` carries has been dropped. The documentation of `maximum` says it is given in the currency amounts will be in, but that is only a request to the caller. When it is not met, the comparison still yields an answer, and that answer means nothing, because a limit of one rupee and a limit of one dollar are very different sums.

Take a policy with a step of one, nearest rounding and a ceiling of 1 PKR. For 12.40 PKR, `rounded` is 12.00 and `adjustment` is -0.40, which is inside the ceiling, so the rounding is applied. For 12.40 USD the present lines do the same: -0.40 USD passes because 0.40 is less than 1, and the result is 12.00 USD with `Applied` true. With the new test the rupee case gives the same result as before, while the dollar case returns 12.40 USD, a zero adjustment and `Applied` false.

I put the currency condition into the ceiling test itself, because that is where the two amounts are wrongly treated as comparable. A small private predicate that takes the adjustment as `Money` keeps the currency and the size together, so the question becomes whether this policy allows this adjustment. Throwing on a mismatch is the obvious alternative, but the method already has an answer for a rounding the rule may not make: hand the amount back whole and say nothing was applied. Failing a sale over a round-off setting would be a harsher outcome than an unrounded total. Converting the ceiling would need an exchange rate, which a policy has no business knowing.

One case changes in a less obvious way. An amount in a foreign currency that already lies on the step has a zero adjustment, so today it passes any ceiling and is reported as applied. From now on it is reported as not applied, with the same amount and the same zero adjustment. That is consistent, since the policy does not speak for that currency at all. Within the right currency the boundary stays inclusive: an adjustment exactly equal to the ceiling is still made. The pay calculator builds its ceiling from a `currency` value, and its amounts are probably in that same currency, so I expect no difference there; the change and document settings still have to be checked for the same habit.

A test should pin down the pair above, 12.40 in the ceiling's currency and 12.40 in another, checking the amount, the adjustment and `Applied`. It should also cover a foreign amount of exactly 12.00, and an adjustment equal to the ceiling in the matching currency. The description of `maximum` has to change too, so that whoever creates a policy knows the currency of the ceiling decides which amounts it rounds.

@@ -33,7 +33,8 @@
     /// <param name="step">The step to round to.</param>
     /// <param name="maximum">
     /// The largest adjustment, in the currency amounts will be in. Zero or more; a rounding that
-    /// would adjust by more is not made.
+    /// would adjust by more is not made. Its currency is the only one the policy rounds: an amount
+    /// in any other currency is left as it is.
     /// </param>
     /// <param name="direction">Which way an amount moves onto the step.</param>
     /// <exception cref="ArgumentOutOfRangeException">
@@ -88,12 +89,26 @@
         var rounded = Money.FromScaledUnits(checked((long)whole * step), amount.Currency);
         var adjustment = rounded - amount;
 
-        // Beyond the ceiling the rule does not round at all, rather than rounding part of the way.
-        if (Math.Abs(adjustment.ScaledUnits) > Math.Abs(Maximum.ScaledUnits))
+        // Beyond the ceiling, or outside its currency, the rule does not round at all, rather than
+        // rounding part of the way.
+        if (!Allows(adjustment))
         {
             return new RoundOffResult(amount, zero, Applied: false);
         }
 
         return new RoundOffResult(rounded, adjustment, Applied: true);
     }
+
+    /// <summary>
+    /// Whether the policy may make <paramref name="adjustment"/>: it is in the ceiling's currency and
+    /// no larger than the ceiling.
+    /// </summary>
+    /// <remarks>
+    /// Scaled units carry no currency, so comparing them alone would read a ceiling of one rupee as
+    /// a ceiling of one dollar. An adjustment in another currency is refused whatever its size, even
+    /// when it is zero.
+    /// </remarks>
+    private bool Allows(Money adjustment) =>
+        adjustment.Currency.Equals(Maximum.Currency)
+        && Math.Abs(adjustment.ScaledUnits) <= Math.Abs(Maximum.ScaledUnits);
 }
